Rows in the admin tree can be opened, selected and flagged as pending from code, but a bound view never hears about it: the values change silently and the screen stays as it was. A refresh of a row also leaves out its icon flags and first-column margin. We want the view to follow every such change, without events when nothing changed. Code should also be able to open or close a whole tree in one call, and to select a single row at any depth, opening the rows above it and deselecting all others. A row dropped after a reload should no longer count as selected.

The row class raises PropertyChanged through NotifyPropertyChanged, yet the state that code is most likely to drive never goes through it. The setters of IsExpanded and IsSelected only store into m_isExpanded and m_isSelected. SetVerifiedByReload and VerifyReload only write m_verifyAfterReload, and nothing announces that the public DidVerifyByReload reads differently afterwards. A two-way binding on IsExpanded works from the view to the row, because the view pushes its value in. In the other direction the view has no reason to read the property again.

NotifyAllPropertyChanged has a smaller hole of the same sort. It names the two image sources, the text columns, HasChildren and Children. It does not name HasImgType or HasImgState, although those flags sit beside the image sources in meaning, nor FirstColMargin. All three are virtual properties a row type can compute from its data, so a refresh that is meant to make the view re-read the row should name them too.

A concrete case shows the first problem. Take a row with IsExpanded false and one handler attached to PropertyChanged. Setting IsExpanded to true today changes the field and calls the handler zero times. With the new setter the handler is called once, with the name "IsExpanded". Setting it to true again calls nothing, because the value is already true. That last part matters for two-way bindings: the view writes a value, and a write that changes nothing should not echo back.

Four places need the same compare, store and announce sequence: both setters and both reload methods. I put it in one protected helper, SetRowState, which takes the field by reference, the new value and the property name. The alternative is to write the comparison out four times, which makes it easy for one copy to drift. The helper stores before it notifies, so a handler that reads the property back sees the new value.

For the reload flag the field and the property have opposite senses: m_verifyAfterReload true means DidVerifyByReload false. The helper compares the field, and the announced name is the property. Calling VerifyReload twice in a row therefore raises "DidVerifyByReload" once, on the first call, and a later SetVerifiedByReload raises it once more. On a freshly flagged list that lets a view mark rows that still wait for confirmation.

Raising events from VerifyReload has a consequence for SetVerifyForReload. Its loop enumerates the live collection, which is harmless while flagging a row runs no foreign code. Once flagging notifies, a handler could add or remove a row in the middle of the loop, and the enumeration would throw. I walk over a List copy instead, which needs System.Collections.Generic. A row that a handler removes meanwhile still gets flagged, which does no harm, and a row it adds is simply not part of this round.

With notifying setters in place, the tree-wide operations become worthwhile. They belong on the list class, because both the top level and every Children property are an AdminDataList, so recursion comes naturally. SetExpandedForAll sets each row first and then goes down into its children, so any rows that appear when a parent opens are included. When opening, it skips rows whose HasChildren is false; otherwise a leaf would remember being open and spring open the day it receives children. When closing, it sets every row to false without asking.

SelectRow has to answer a different question: where in the tree the row is. Rows hold no reference to a parent row that I would want to rely on here, so a private FindPathTo searches downwards and collects the rows above the target, outermost first. If the target is not found, SelectRow returns false before it touches anything, so a stale row cannot wipe out the current selection. If it is found, the other rows are deselected, the collected parents are opened from the outside in, and the row is selected last.

As an example, take a list with two rows, A closed and D selected, where A has a child C. Today the best a caller can do is set IsSelected on C to true, after which both C and D report true, A stays closed and no event is raised. Under the new code SelectRow(C) returns true, D goes to false, A goes to expanded and C goes to selected, with one event each. Calling SelectRow(C) a second time returns true and raises nothing, because DeselectAllExcept leaves C alone and the rest already have the right values.

I considered deselecting everything, target included, and then selecting the target. That is simpler, but an already selected row would go off and on again, and anything that reacts to the selection would run twice for no reason. Passing the row to keep costs one comparison.

The sweep needs one touch as well. A dropped row keeps IsSelected true, and since it has left the list, a later SelectRow on that list cannot reach it. If the same object is added again, the tree has two selected rows. So the sweep sets IsSelected to false on the dropped row. I do it after RemoveThis, so that a hook which asks whether the row was selected still gets the answer it gets now. AdminCluster and AdminInstance both override that hook, so this order is worth keeping. I leave rows beneath the dropped one alone, since a hook may well have taken its child list apart by then.

Compatibility looks good. All existing signatures stay, the properties remain virtual, and a row type that overrides a setter keeps its own behaviour, though it then has to notify by itself. AdminInstance overrides NotifyAllPropertyChanged and calls the base method; if it already announces one of the three extra names, the view probably just reads that property twice. What still has to be checked is that no override of Children returns null, because the new walks call straight into it.

Cost is not a worry. The walks visit each row once, apart from the copies, and FindPathTo asks Contains at each level before it goes deeper. An admin tree is probably small enough that none of this shows. The extra events during a reload are at most two per row, and without a subscriber NotifyPropertyChanged does nothing.

Tests should pin down the event counts first: one on a change, none on a repeated value, for all three state properties. Then the tree operations: opening skips a leaf, closing reaches every level, SelectRow on the C and D example gives exactly one selected row with its parent open, and SelectRow with an unknown row returns false and leaves D selected. For the sweep, a selected pending row should end up outside the list with IsSelected false, while its RemoveThis still sees true. Finally, a handler that removes a row during SetVerifyForReload must not make it throw.

@@ -3,7 +3,10 @@
  * lists, and runs a reload sweep over a row list. SetVerifyForReload flags every row as pending,
  * the reload calls SetVerifiedByReload on each row it confirms, and RemoveUnverifiedAfterReload
  * then drops rows still pending and calls their RemoveThis hook.
+ * Expansion, selection and the pending flag notify bound views when they change, and a row list can
+ * open or close its whole tree (SetExpandedForAll) or select one row at any depth (SelectRow).
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -19,7 +22,9 @@
     /// </summary>
     public void SetVerifyForReload()
     {
-      foreach(AdminDataBase item in this)
+      // Flagging a row notifies its listeners, which may change this list, so the loop runs over
+      // a copy.
+      foreach(AdminDataBase item in new List<AdminDataBase>(this))
       {
         item.VerifyReload();
       }
@@ -43,6 +48,81 @@
         Remove(item);
         // The row leaves the list before its own cleanup hook runs.
         item.RemoveThis();
+        // Otherwise the row would come back as a second selection if it is ever added again.
+        item.IsSelected = false;
+      }
+    }
+
+
+    /// <summary>
+    /// Opens or closes the rows of this list and of all child lists below it.
+    /// </summary>
+    public void SetExpandedForAll(bool expanded)
+    {
+      foreach (AdminDataBase item in new List<AdminDataBase>(this))
+      {
+        // A row without children is not opened, or it would spring open once it gets some.
+        if (expanded == false || item.HasChildren)
+          item.IsExpanded = expanded;
+
+        item.Children.SetExpandedForAll(expanded);
+      }
+    }
+
+
+    /// <summary>
+    /// Makes the given row the only selected one in this tree and opens all rows above it.
+    /// Returns false and changes nothing when the row is not in the tree.
+    /// </summary>
+    public bool SelectRow(AdminDataBase row)
+    {
+      List<AdminDataBase> parents = new List<AdminDataBase>();
+
+      if (FindPathTo(row, parents) == false)
+        return false;
+
+      DeselectAllExcept(row);
+
+      foreach (AdminDataBase parent in parents)
+      {
+        parent.IsExpanded = true;
+      }
+
+      row.IsSelected = true;
+      return true;
+    }
+
+
+    /// <summary>
+    /// Collects the rows above the given row, outermost first.
+    /// </summary>
+    private bool FindPathTo(AdminDataBase row, List<AdminDataBase> parents)
+    {
+      if (Contains(row))
+        return true;
+
+      foreach (AdminDataBase item in this)
+      {
+        parents.Add(item);
+
+        if (item.Children.FindPathTo(row, parents))
+          return true;
+
+        parents.RemoveAt(parents.Count - 1);
+      }
+
+      return false;
+    }
+
+
+    private void DeselectAllExcept(AdminDataBase keepRow)
+    {
+      foreach (AdminDataBase item in new List<AdminDataBase>(this))
+      {
+        if (item != keepRow)
+          item.IsSelected = false;
+
+        item.Children.DeselectAllExcept(keepRow);
       }
     }
   }
@@ -78,13 +158,13 @@
     /// </summary>
     public void SetVerifiedByReload()
     {
-      m_verifyAfterReload = false;
+      SetRowState(ref m_verifyAfterReload, false, "DidVerifyByReload");
     }
 
 
     public void VerifyReload()
     {
-      m_verifyAfterReload = true;
+      SetRowState(ref m_verifyAfterReload, true, "DidVerifyByReload");
     }
 
 
@@ -119,17 +199,30 @@
 
     public virtual Thickness FirstColMargin { get { return m_bigMargin; } }
 
-    public virtual bool IsExpanded { get { return m_isExpanded; } set { m_isExpanded = value; } }
-    public virtual bool IsSelected { get { return m_isSelected; } set { m_isSelected = value; } }
-
-
-    /// <summary>
-    /// Tells a bound view to re-read every column and the child list after the row's data changes.
+    public virtual bool IsExpanded
+    {
+      get { return m_isExpanded; }
+      set { SetRowState(ref m_isExpanded, value, "IsExpanded"); }
+    }
+
+    public virtual bool IsSelected
+    {
+      get { return m_isSelected; }
+      set { SetRowState(ref m_isSelected, value, "IsSelected"); }
+    }
+
+
+    /// <summary>
+    /// Tells a bound view to re-read every column, the icon flags, the child list and the first
+    /// column's margin after the row's data changes. Expansion, selection and the pending flag are
+    /// not included, because they notify on their own when they change.
     /// </summary>
     public virtual void NotifyAllPropertyChanged()
     {
       NotifyPropertyChanged("ColImgSrcType");
       NotifyPropertyChanged("ColImgSrcState");
+      NotifyPropertyChanged("HasImgType");
+      NotifyPropertyChanged("HasImgState");
       NotifyPropertyChanged("ColName");
       NotifyPropertyChanged("ColLogin");
       NotifyPropertyChanged("ColAuth");
@@ -141,6 +234,20 @@
 
       NotifyPropertyChanged("HasChildren");
       NotifyPropertyChanged("Children");
+      NotifyPropertyChanged("FirstColMargin");
+    }
+
+
+    /// <summary>
+    /// Stores a state flag and notifies under the given property name, but only on a real change.
+    /// </summary>
+    protected void SetRowState(ref bool field, bool value, string propertyName)
+    {
+      if (field == value)
+        return;
+
+      field = value;
+      NotifyPropertyChanged(propertyName);
     }
 
 
